A wired connection does not behave like a live item on the dashboard. Its Name can be assigned, but the value is thrown away and every read gives an empty string, so a machine with several network ports cannot label them through this type. Its adapter and signal quality can be replaced, yet nobody watching the object is told, unlike its connection state, statistics and highlighting. We want the assigned name to be kept, with an empty string when there is none, and observers to be notified when the name, adapter or signal quality changes to a different value. Equality must keep depending on the adapter alone.

LanInfo is half observable today. Its own header says that connection state, statistics and highlighting go through the inherited SetProperty. AdapterInfo and SignalQuality, by contrast, are plain auto-properties, so an assignment lands in the object and nothing else happens. A view that is bound to either one keeps whatever it read first, until something unrelated makes it read again.

Name is worse, because it is documented as something one can get or set. The getter returns string.Empty whatever happened before, and the setter has an empty body. A caller that assigns a name gets no exception and no hint that the value is gone. The type carries a promise in its signature that its body does not keep.

This matters because the program holds wired connections as a list and also exposes a current one: the LAN service offers LanAdapters, a thread-safe list of LanInfo, next to a CurrentConnection. With more than one port, a name is the natural way for a person to tell the entries apart. Whoever works through the network information interface gets the same empty text for each of them.

For Name the remedy is a backing field and a setter that goes through SetProperty, just as the other observable properties do. Take an instance that is given the name "Ethernet 2". Under the present lines the next read gives an empty string and no observer hears anything. Under the new lines the read gives "Ethernet 2", and the change from the empty string is passed to SetProperty under the property name "Name".

One promise of the present getter is worth keeping: it never returns null. Code that reads the name may well concatenate it or take its length without a check. So the setter turns null into string.Empty, and the constructor starts the field at string.Empty. A fresh object therefore still reads as an empty string, and assigning null to an object named "Ethernet 2" brings it back to an empty string and not to null.

I consider deriving the name from the attached adapter and decide against it. It would make Name read-only in effect, when the property has a setter, and it would tie this class to details of Adapter that it does not use anywhere in these lines. Keeping what the caller assigns is the smaller promise and the one the existing summary already makes.

AdapterInfo and SignalQuality need slightly more care than Name. Today an assignment always swaps the object, without asking whether the new one equals the old. SetProperty probably compares the two values and skips the assignment when they are equal, as such helpers usually do; that still has to be checked in the base class. If Adapter defines equality by some hardware identity, a plain call could quietly refuse a freshly read adapter with newer details, and that would be a regression from what the auto-property does.

So both setters share a small private helper. When the new value equals the stored one, the helper puts the new object in the field directly and stays silent. Otherwise it hands over to SetProperty, which stores and announces. The reference a caller assigns is then the reference a later read returns in the equal case as well, as it is now. The cost is that an equal adapter carrying refreshed details is not announced. I accept this, because the aim is to report a different value, and I write it into the remarks so that nobody has to discover it.

I also look at calling SetProperty first and always writing the field afterwards, which is shorter. It goes wrong if an observer reacts to the notification by assigning the same property again: the outer setter would then overwrite the newer value with the older one. Another idea, clearing the field before the call so that every assignment looks different, would leave a moment in which another thread sees no adapter at all. With the connections kept in a thread-safe list, that is not a moment I want to create. Splitting on equality up front avoids both.

For signal quality the default stays Current 0, Maximum -1 and SignalType Lan. The constructor now fills the backing field directly, since there can be no observer yet and nothing to announce. If a service later assigns a SignalStrength with Current 70 and Maximum 100, the present code stores it without a word. The new code stores it and announces "SignalQuality", assuming that SignalStrength does not regard the two objects as equal. Changing Current on the object already held remains silent, because LanInfo takes no part in that write, and the remarks say so.

Swapping the adapter raises the question of what happens to the name and the signal quality that described the previous one. Clearing them looks tidy, but it makes the order of assignments matter: code that sets Name first and AdapterInfo second would lose the name. I leave both untouched and state that whoever swaps the adapter assigns them as well.

Equality deserves a mention because Name now holds real data. Two objects with the same adapter and different names must stay equal, and the hash must go on ignoring the name, or renaming a connection would lose it inside a hash-based collection. The code of Equals and GetHashCode needs no change, only remarks that rule the name and the signal quality out explicitly. Assigning a different adapter can still move the hash, as it can today, and the remarks on AdapterInfo now warn about it.

A few comments become false or were already off. The header speaks of a placeholder Name and of a signal quality fixed at construction, and the constructor explains itself by calling SignalQuality a plain auto-property. The class remarks name Adapter, which is a type, as the main property, where AdapterInfo is meant. I bring these in line. What needs checking elsewhere is whether any view treats an empty name as the sign of a wired connection; ConnectionType is the proper question for that, but such a shortcut is possible.

Tests should pin down that a new object has an empty name, that an assigned name is read back, and that null reads as an empty string. They should check that a different name, adapter or signal quality each raises one notification with the right property name, and that assigning the same object again raises none. An adapter that equals the current one should be returned by the next read although nothing is announced. Last, two objects sharing an adapter should stay equal, with the same hash code, after one of them is renamed.

@@ -1,7 +1,8 @@
 /*
- * Models a wired network connection. It reports a fixed Lan connection type, a placeholder Name
- * and a signal quality fixed at construction, while connection state, statistics and highlighting
- * go through the inherited SetProperty. Identity rests on AdapterInfo: Equals and GetHashCode both
+ * Models a wired network connection. It reports a fixed Lan connection type and keeps the name,
+ * adapter and signal quality it is given. Those three, like connection state, statistics and
+ * highlighting, notify observers through the inherited SetProperty when they change to a
+ * different value. Identity rests on AdapterInfo alone: Equals and GetHashCode both
  * use it and fall back to reference identity when no adapter is attached, so the two stay
  * consistent for instances kept in hash-based collections.
  */
@@ -17,7 +18,9 @@
     /// <remarks>
     /// An adapter is a generic ethernet connection, 
     /// the kind provided by the network controller and LAN-on-Motherboard.
-    /// The main property is <see cref="Adapter"/>.
+    /// The main property is <see cref="AdapterInfo"/>.
+    /// Every property that can be set notifies observers when it receives a different value,
+    /// so a view can stay bound to one instance for as long as the connection exists.
     /// </remarks>
     public class LanInfo : NotifyObject, INetworkInformation
     {
@@ -25,13 +28,34 @@
         private DashBoard.Core.BusinessEntities.ConnectionState _connectionState;
         private ConnectionStats _currentStats;
         private bool _isHighlighted;
+        private Adapter _adapterInfo;
+        private SignalStrength _signalQuality;
+        private string _name;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Adapter information
-        /// </summary>
-        public Adapter AdapterInfo { get; set; }
+        /// Gets or sets the adapter behind this connection.
+        /// </summary>
+        /// <remarks>
+        /// An adapter that equals the current one takes its place without a notification.
+        /// The adapter decides equality and the hash code, so take this object out of any
+        /// hash-based collection before assigning a different one.
+        /// <see cref="Name"/> and <see cref="SignalQuality"/> are left as they are: whoever
+        /// swaps the adapter assigns them as well.
+        /// </remarks>
+        public Adapter AdapterInfo
+        {
+            get
+            {
+                return this._adapterInfo;
+            }
+
+            set
+            {
+                this.ReplaceValue("AdapterInfo", ref this._adapterInfo, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current stats.
@@ -72,19 +96,43 @@
         /// <summary>
         /// Gets or sets the name of the related adapter.
         /// </summary>
+        /// <remarks>
+        /// The name is the one assigned by the caller; it is not read from <see cref="AdapterInfo"/>.
+        /// It is an empty string, never null, as long as no name is known.
+        /// </remarks>
         public string Name
         {
-            // The name is never stored: reads always return an empty string and the setter
-            // discards the value. Callers going through the network information interface
-            // therefore get no adapter name from this type.
-            get { return string.Empty; }
-            set { }
+            get
+            {
+                return this._name;
+            }
+
+            set
+            {
+                // Readers can rely on a non-null name, so null means "no name" here.
+                this.SetProperty("Name", ref this._name, value ?? string.Empty);
+            }
         }
 
         /// <summary>
         /// Contains the values that represent the quality for the current, the minimum and the maximum 
         /// </summary>
-        public SignalStrength SignalQuality { get; set; }
+        /// <remarks>
+        /// Observers are notified when a different object is assigned. Changing the values of the
+        /// object already held goes unnoticed, so assign a new one to report a new quality.
+        /// </remarks>
+        public SignalStrength SignalQuality
+        {
+            get
+            {
+                return this._signalQuality;
+            }
+
+            set
+            {
+                this.ReplaceValue("SignalQuality", ref this._signalQuality, value);
+            }
+        }
 
         /// <summary>
         /// Define the connection type of this information : here it is Ethernet
@@ -101,9 +149,11 @@
         /// </summary>
         public LanInfo()
         {
-            // Current starts at 0 and Maximum at -1, tagged as Lan. The object is only replaced by
-            // assigning SignalQuality, since that is a plain auto-property.
-            this.SignalQuality = new SignalStrength
+            // The fields are filled directly: nobody can observe the object yet.
+            this._name = string.Empty;
+
+            // Current starts at 0 and Maximum at -1, tagged as Lan, until SignalQuality is assigned.
+            this._signalQuality = new SignalStrength
             {
                 Current = 0,
                 Maximum = -1,
@@ -115,11 +165,35 @@
         #region Methods/functions
 
         /// <summary>
+        /// Stores a new value and notifies observers when it differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property reported to observers.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        private void ReplaceValue<T>(string propertyName, ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                // Equal objects may still be distinct instances. Keep the one just assigned, so
+                // that reads return it, but there is no different value to report.
+                field = value;
+            }
+            else
+            {
+                this.SetProperty(propertyName, ref field, value);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
         /// <returns>true if the specified Object is equal to the current Object; otherwise, false.</returns>
-        /// <remarks>This method determines equality using <see cref="AdapterInfo"/></remarks>
+        /// <remarks>
+        /// This method determines equality using <see cref="AdapterInfo"/> only.
+        /// <see cref="Name"/> and <see cref="SignalQuality"/> take no part in it.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             LanInfo lanInfoItem = obj as LanInfo;
@@ -148,7 +222,9 @@
         /// Returns a hash code for this instance
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
-        /// <remarks>This method uses <see cref="AdapterInfo"/></remarks>
+        /// <remarks>
+        /// This method uses <see cref="AdapterInfo"/> only, so renaming a connection keeps its hash code.
+        /// </remarks>
         public override int GetHashCode()
         {
             // Mirrors Equals: instances without an adapter use the inherited hash, the others use
